The helpers that place a date within its week only know weeks that begin on Monday. A calendar or report whose week begins on Sunday or Saturday gets the wrong week start and the wrong time into the week, and has to correct both by hand. Let callers say which day their week begins on, for the time into the week of a date, for the date the week starts, and for a bare day of the week. A value that is no real weekday should be refused as the first day. Calls that name no first day must keep giving Monday-based results.

All three week helpers rest on one expression, ((int)day + 6) % 7, in the DayOfWeek version of GetTimeOfWeek. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 turns Monday into 0 and Sunday into 6. The DateTime version adds the time of day to that result, and GetDateOfWeek subtracts it from the midnight of the date. The Monday start is therefore a constant buried in arithmetic, and none of the three signatures gives a caller a way to change it.

The cost shows on the days around the boundary. Take Sunday 20 August 2023 at 10:30. Today GetTimeOfWeek gives six days, ten and a half hours, and GetDateOfWeek gives Monday 14 August. For a week that begins on Sunday, the right answers are ten and a half hours and 20 August itself. A caller can shift the date by a day before the call and shift the result back after it, but that is easy to get backwards, and a Saturday start needs a different shift.

The 6 is really 7 minus the number of Monday, so the general form is ((int)day - (int)firstDay + 7) % 7. With Monday as firstDay it reduces to day - 1 + 7, which is the present day + 6, so the Monday results follow from the same formula and need no branch of their own. The 7 has to stay in the sum because C# keeps the sign of the left operand in a remainder: Wednesday with a Saturday start would otherwise be 3 - 6, giving minus three days, where 3 - 6 + 7 gives the correct four.

I add a second form of each helper that takes firstDay, and let the existing forms call it with DayOfWeek.Monday. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, so assemblies built against them would fail until rebuilt, and a method passed as a one-argument delegate would stop converting. Separate overloads avoid both problems and still leave the arithmetic in a single place.

I also considered taking the first day from the current culture. That would make the same call answer differently on two machines and would silently change what the existing calls return. An explicit argument is predictable, and a caller who wants the culture's choice can pass the FirstDayOfWeek of its DateTimeFormatInfo, which is already a DayOfWeek.

Because a first day may well come from a setting cast to the enum, a bad number is a realistic input. Left alone, a firstDay of 9 with Monday would give (1 - 9 + 7) % 7, which is minus one day, and GetDateOfWeek would then return a date after the one passed in. I reject anything outside Sunday to Saturday with ArgumentOutOfRangeException. The check sits in the DayOfWeek overload, which the two DateTime overloads go through, so one check covers all three. I do not add a check on day itself, since the existing method accepts any value there and that is no part of this need.

One limit is new. DateTime.MinValue, 1 January of year 1, is a Monday, so a Monday-based week start can never fall before the earliest date. With a Sunday start that same date belongs to a week beginning one day earlier, and the subtraction throws ArgumentOutOfRangeException. Returning DateTime.MinValue instead would hand back a date that is not the requested first day, so I let the exception stand and mention it in the summary of the new GetDateOfWeek overload.

The opening comment describes the week as Monday-based, which becomes only the default, so it has to be reworded. The summary on the one-argument DayOfWeek method still holds, because that method keeps its Monday meaning. The Kind of the date also carries through in the new GetDateOfWeek, as it uses the same Date property and the same subtraction as now.

Tests should pin the one-argument forms for all seven days, so that Monday stays at zero and Sunday at six days. For the new forms, 20 August 2023 at 10:30 with a Sunday start should give 10:30 and 20 August, and Wednesday 16 August with a Saturday start should give 12 August. Passing the date's own weekday as firstDay should always return that same date at midnight. Two more cases should expect the exception: a firstDay of 7, and DateTime.MinValue with a Sunday start.

@@ -1,7 +1,7 @@
 /*
  * Clamps dates to optional bounds, truncates them to a time step or a block of months, attaches a
- * local offset that resolves ambiguous daylight-saving hours, and locates times within a
- * Monday-based week through the DayOfWeek overload.
+ * local offset that resolves ambiguous daylight-saving hours, and locates times within a week that
+ * starts on Monday unless the caller names another first day.
  */
 using System;
 using System.Linq;
@@ -60,17 +60,47 @@
     }
 
     public static TimeSpan GetTimeOfWeek(this DateTime date) {
-        return date.TimeOfDay + date.DayOfWeek.GetTimeOfWeek();
+        return date.GetTimeOfWeek(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// The time from the start of the week to the date, where the week begins at midnight on
+    /// firstDay.
+    /// </summary>
+    public static TimeSpan GetTimeOfWeek(this DateTime date, DayOfWeek firstDay) {
+        return date.TimeOfDay + date.DayOfWeek.GetTimeOfWeek(firstDay);
     }
 
     public static DateTime GetDateOfWeek(this DateTime date) {
-        return date.Date - date.DayOfWeek.GetTimeOfWeek();
+        return date.GetDateOfWeek(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// Midnight on the latest firstDay that is not after the date. DateTime.MinValue is a Monday,
+    /// so with another first day the week of the earliest dates can start before it, which throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static DateTime GetDateOfWeek(this DateTime date, DayOfWeek firstDay) {
+        return date.Date - date.DayOfWeek.GetTimeOfWeek(firstDay);
     }
 
     /// <summary>
     /// The time from the start of the week (Monday, as in ISO 8601) to the start of the day.
     /// </summary>
     public static TimeSpan GetTimeOfWeek(this DayOfWeek day) {
-        return TimeSpan.FromDays(((int)day + 6) % 7);
+        return day.GetTimeOfWeek(DayOfWeek.Monday);
+    }
+
+    /// <summary>
+    /// The time from the start of the week to the start of the day, where the week begins on
+    /// firstDay: with Sunday first, Monday gives one day and Saturday gives six.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">firstDay is not a day of the week.</exception>
+    public static TimeSpan GetTimeOfWeek(this DayOfWeek day, DayOfWeek firstDay) {
+        if(firstDay < DayOfWeek.Sunday || firstDay > DayOfWeek.Saturday)
+            throw new ArgumentOutOfRangeException(nameof(firstDay), firstDay, "The first day must be a day of the week.");
+        // Seven is added before the remainder so that days numbered below firstDay count towards
+        // the end of the week instead of giving a negative time.
+        return TimeSpan.FromDays(((int)day - (int)firstDay + 7) % 7);
     }
 }
